The content form dialog treats every control event as an edit. Someone who ticks the script box and unticks it, or picks another content and goes back, still has the data marked as changed, so OK rewrites a row nobody altered. There is also no way to undo a few wrong picks except cancelling and reopening. We want a way, inside the open dialog, to put all four fields back to what they showed on opening. It should be available only while something differs. Returning to the opening values, that way or by hand, should count as no change on OK.

The dialog has four inputs: three combos and the script checkbox. All of them share one handler, ObjectParametersDataChanged with the event signature, and its whole body is a call to the parameterless ObjectParametersDataChanged of the base. So the mark only ever moves in one direction while the dialog is open. Any event sets it, and only Init clears it again, through SetObjectParametersDataUnchanged, once its own setup has raised whatever events it raises.

This makes the mark say "something was touched" rather than "something is different". The header comment states the consequence: EndSuccessEdit writes all four values back in one edit when the flag is set. Somebody who explores the lists and then goes back to where they began gets the same write as somebody who made a real change, and the row probably ends up flagged as modified in its DataSet.

Take a row whose generate_update_script is 1, so the box opens checked. The user unticks it and ticks it again. Today the handler runs twice, both runs call ObjectParametersDataChanged(), and OK goes ahead with the write although the box shows what it showed at the start. A DBNull flag is a little worse. It opens unchecked, and after a tick and an untick the write probably replaces the empty value with a stored 0, which the user never asked for.

The second gap is on the user's side. With four fields there is no step back short of Cancel, which closes the dialog and throws away the good picks' context along with the bad ones. A Reset button next to OK and Cancel is the ordinary answer for a form like this, and it needs exactly the knowledge the handler lacks: what the controls showed when the dialog opened. One piece of state serves both needs, so I treat them as one change.

I see two places to take that state from. One is the parameters row, by calling the CommonUtils fills again or comparing SelectedValue with the stored columns. I don't like that. The fills may do more than select, and comparing boxed values brings in null against DBNull and differences in numeric type between the column and the list. A stored value that is missing from its list would also look different from the start.

The other is the controls themselves, read at the end of Init. I keep the checkbox state and the three SelectedIndex values. Init is the only place in the dialog that fills the lists, so an index keeps its meaning for as long as the dialog is open. An index of -1 is also a perfectly good opening state: if nothing is selected on opening, Reset goes back to nothing selected. The index fields start at -1, which agrees with empty combos before the first Init.

The handler then asks one question: do all four controls match the opening selection? If not, it calls the base tracking as it does now. If they do, it calls SetObjectParametersDataUnchanged, the same method Init already relies on for this purpose. The button's Enabled follows the same answer, so the button and the mark can't disagree. I still have to check that the base method does nothing beyond clearing the mark, but Init's use of it suggests so.

With the first example, the untick finds a difference, marks the data and enables the button. The retick finds all four matching, clears the mark and disables the button, and OK leaves the row alone. The DBNull row behaves the same way and keeps its empty flag. A real edit is unaffected: as long as one control differs, the mark stays set and OK does what it does today.

The click handler only needs to assign the four remembered values. Say the dialog opens with the box unchecked, content at index 2, submission at 0 and language at 1, and the user moves content to 5 and language to 0. On Reset the checkbox assignment changes nothing. Content going back to 2 raises the handler, which still sees language at 0 and keeps the mark. Submission changes nothing. Language going back to 1 raises the handler once more, now everything matches, and the mark is cleared. Whichever assignment removes the last difference does the cleanup, so the click handler needs no separate clearing step.

Init needs care because the dialog is reused. The editor keeps a single ContentFormDialog in a field and disposes it itself, so the same instance probably passes through Init once per object. While the fills run, the handler compares against the previous object's selection, and the mark and the button can flicker either way. That does no harm, because the end of Init clears the mark and then records the new selection and disables the button, in that order and after all the fills.

The early return is the other path. When there is no parameters row, Init leaves right after base.Init and never reaches the recording step, so a button left enabled by the previous object could survive. I therefore disable it directly after base.Init, before the null check. Doing it after the base call rather than before also covers the case where the base enables child controls in bulk, which I think is likely given that it receives the enable argument.

If Init is called with enable set to false, the controls presumably stay disabled and raise no user events, so nothing ever differs and the button stays off without a special rule. The button has no DialogResult, so clicking it keeps the dialog open, unlike OK and Cancel. It sits at the left of the button row, on the same line and at the same size, and takes TabIndex 27, after the 26 already used by comboContent, so no existing tab position moves. It starts disabled in InitializeComponent as well.

Nothing changes for callers at compile time. The constructor keeps its signature, Init keeps its parameters, and the new members are private. What they can notice is that an OK after an undone edit no longer writes the row. That is the purpose here, but any code that takes OK alone as a sign of a modified row would see the difference, and it is worth a quick check in the editor. The header comment and the summary on the shared handler both say that an event marks the data, so both need new wording.

A test should pin the transitions rather than the layout. After Init the button is disabled and the data is unchanged. Changing one control enables the button and marks the data, and changing it back by hand reverses both. Changing two controls and clicking Reset restores both values, and OK then leaves the row's state as it was. Restoring one of two changed controls must keep the mark. The last case I'd want is a second Init on the same instance with different stored values, followed by a change and a Reset, to prove that the dialog goes back to the second object's selection and not the first one's.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits an object's CONTENT_FORM parameters row through ObjectParametersDialog. Init
  * fills the content, .NET language and submission combos and sets the script checkbox from that
- * row. It then clears the changed flag. Every control's change event feeds
- * ObjectParametersDataChanged, so a user edit marks the data as changed. EndSuccessEdit writes all
- * four values back in one edit, but only when that flag is set. CancelEdit rolls back a pending
- * row edit.
+ * row. It then clears the changed flag and remembers the opening selection. Every control's change
+ * event feeds ObjectParametersDataChanged, which marks the data as changed while any control
+ * differs from that selection and clears the mark once all four match it again. The Reset button
+ * puts the opening selection back. EndSuccessEdit writes all four values back in one edit, but
+ * only when that flag is set. CancelEdit rolls back a pending row edit.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ComboBox comboContent;
 		private System.Windows.Forms.Label lblContent;
+		private System.Windows.Forms.Button btnReset;
+
+		// What the controls showed when Init finished. An index of -1 means nothing was selected.
+		private bool openingGenerateScript;
+		private int openingContentIndex = -1;
+		private int openingSubmissionIndex = -1;
+		private int openingLanguageIndex = -1;
 
 		#region Dispose
 		/// <summary>
@@ -60,6 +68,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.comboContent = new System.Windows.Forms.ComboBox();
             this.lblContent = new System.Windows.Forms.Label();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboSubmission
@@ -162,6 +171,18 @@
             this.lblContent.TabIndex = 25;
             this.lblContent.Text = "Content";
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.FlatStyle = FlatStyle.Flat;
+            this.btnReset.Location = new System.Drawing.Point(20, 150);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 27;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // ContentFormDialog
             // 
             this.AcceptButton = this.btnOK;
@@ -169,6 +190,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(429, 188);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.comboContent);
             this.Controls.Add(this.lblContent);
             this.Controls.Add(this.btnCancel);
@@ -212,12 +234,59 @@
 
 		#region ObjectParametersDataChanged
 		/// <summary>
-		/// One EventHandler-shaped handler is shared by the three combos and the checkbox. It
-		/// forwards to the base change tracking, which EndSuccessEdit later checks.
+		/// One EventHandler-shaped handler is shared by the three combos and the checkbox. While any
+		/// of them differs from the opening selection it forwards to the base change tracking, which
+		/// EndSuccessEdit later checks. Once all four match again the data counts as unchanged.
 		/// </summary>
 		void ObjectParametersDataChanged(object sender, System.EventArgs e)
 		{
-			ObjectParametersDataChanged();
+			bool changed = !IsOpeningSelection();
+
+			if (changed)
+				ObjectParametersDataChanged();
+			else
+				SetObjectParametersDataUnchanged();
+
+			btnReset.Enabled = changed;
+		}
+		#endregion
+
+		#region Opening selection
+		/// <summary>
+		/// Records what the controls show now as the state that Reset goes back to. The lists are
+		/// filled only in Init, so an index stays valid while the dialog is open.
+		/// </summary>
+		private void RememberOpeningSelection()
+		{
+			openingGenerateScript = cbGenerateScript.Checked;
+			openingContentIndex = comboContent.SelectedIndex;
+			openingSubmissionIndex = comboSubmission.SelectedIndex;
+			openingLanguageIndex = comboLanguage.SelectedIndex;
+
+			btnReset.Enabled = false;
+		}
+
+		/// <summary>
+		/// True when all four controls show what they showed when the dialog opened.
+		/// </summary>
+		private bool IsOpeningSelection()
+		{
+			return cbGenerateScript.Checked == openingGenerateScript
+				&& comboContent.SelectedIndex == openingContentIndex
+				&& comboSubmission.SelectedIndex == openingSubmissionIndex
+				&& comboLanguage.SelectedIndex == openingLanguageIndex;
+		}
+		#endregion
+
+		#region btnReset_Click
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Each assignment that alters a control raises ObjectParametersDataChanged. The one that
+			// removes the last difference clears the changed flag and disables the button.
+			cbGenerateScript.Checked = openingGenerateScript;
+			comboContent.SelectedIndex = openingContentIndex;
+			comboSubmission.SelectedIndex = openingSubmissionIndex;
+			comboLanguage.SelectedIndex = openingLanguageIndex;
 		}
 		#endregion
 
@@ -225,6 +294,8 @@
 		public override void Init(DataRow row, bool enable)
 		{
 			base.Init(row, enable);
+			// The dialog can be reused, so a state left by the previous object is dropped first.
+			btnReset.Enabled = false;
 			// Without a row or its parameters row the base leaves the form disabled.
 			if (ObjectParametersRow == null)
 				return;
@@ -243,8 +314,10 @@
 			cbGenerateScript.Checked = ObjectParametersRow["generate_update_script"] != DBNull.Value && Convert.ToDecimal(ObjectParametersRow["generate_update_script"]) == 1;
 			
 			// Setting the checkbox and the combo selections above can raise the change handlers,
-			// so the dialog's own setup is reset here and not counted as a user edit.
+			// so the dialog's own setup is reset here and not counted as a user edit. What the
+			// controls show at this point is the selection that Reset goes back to.
 			SetObjectParametersDataUnchanged();
+			RememberOpeningSelection();
 		}
 		#endregion
 
